When the component behind the Found event refuses an Unadvise, for example because its server has gone away, the provider gets stuck. Dispose stops at the first failure and leaves the remaining sinks advised and the connection point held. Removing the last handler leaves a stale connection point that later subscriptions reuse. Both paths should still disconnect and release the connection point, then report the failure.

In the Found provider, Cleanup walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. Only after the loop does it call ReleaseComObject and null both fields. If one Unadvise throws, the exception leaves the foreach at once. The sinks after it stay advised, the connection point stays referenced, and both fields stay non-null. A second Dispose then repeats the same calls, including the failing cookie. remove_Found has a similar weakness. RemoveAt runs before Unadvise, so when the last sink's Unadvise throws, the list is left empty but not null and m_ConnectionPoint is still set. The next add_Found sees a non-null connection point, skips Init, and advises on the stale object. The remove never gets the provider back to its initial state.

I want a failed Unadvise to stop blocking the release. In Cleanup I catch COMException around each Unadvise, remember the first one, and keep unadvising the rest. Then I release and null the fields as before and throw the remembered exception, so the caller still sees the failure. In remove_Found I only need the new handling when count was 1. When other sinks remain, the connection point is kept either way, so I rethrow with a bare throw and keep today's behaviour exactly. When it was the last sink, I release and null both fields first and then throw the stored exception.

I thought about swallowing the errors, but that would hide a real COM failure that callers can see today. I also thought about catching every exception type, but that would hide programming errors too. COMException is what a failing HRESULT from Unadvise surfaces as, so the catch stays that narrow. The monitor is still released by the surrounding finally blocks, because the throw happens inside the try. Dispose never reaches SuppressFinalize when Cleanup throws, which is also true today and does no harm here.

Here are two examples. Suppose a single sink with cookie 5, and Unadvise fails in remove_Found. Today the exception propagates, the list is empty, m_ConnectionPoint is still held, and the next add reuses it. With the change the same exception propagates, but both fields are null, so the next add runs Init and looks up a fresh connection point. Now suppose three sinks where the first Unadvise in Cleanup fails. Today the other two are never unadvised. With the change all three are attempted, the connection point is released, and the first exception is thrown. A repeated Dispose then does nothing.

This change covers only the Found provider. The other four providers share the pattern and can follow later. A test should use a fake connection point whose Unadvise throws for one cookie. It should check that Dispose still calls Unadvise for every other cookie, leaves the provider disconnected, and throws that COMException. For remove_Found, it should check that the next add calls FindConnectionPoint again.

@@ -102,8 +102,18 @@
                                     && tempSinkHelper.m_FoundDelegate.Equals(handler))) {
                             m_aEventSinkHelpers.RemoveAt(index);
                             // The cookie stored by Advise in add_Found identifies which connection
-                            // the component drops.
-                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            // the component drops. If this was the last sink, a failing Unadvise
+                            // is held back until the connection point has been released.
+                            System.Runtime.InteropServices.COMException unadviseError = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                            }
+                            catch (System.Runtime.InteropServices.COMException e) {
+                                if ((1 < count)) {
+                                    throw;
+                                }
+                                unadviseError = e;
+                            }
                             // Tests the count taken before removal. With 2 sinks, removing one
                             // leaves 1 and keeps the connection point. With 1 sink the list is now
                             // empty, and execution falls through to release it.
@@ -116,6 +126,9 @@
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
+                            if ((unadviseError != null)) {
+                                throw unadviseError;
+                            }
                             break;
                         }
                         index = (index + 1);
@@ -157,13 +170,25 @@
                 // no-op.
                 if ((m_ConnectionPoint != null)) {
                     // No delegate check here: every sink in the list is unadvised, including any
-                    // that holds a null delegate.
+                    // that holds a null delegate. A failing Unadvise does not stop the others or
+                    // the release; the first failure is thrown once the provider is disconnected.
+                    System.Runtime.InteropServices.COMException firstError = null;
                     foreach (IDataWatchEvents_SinkHelper tempSinkHelper in m_aEventSinkHelpers) {
-                        m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException e) {
+                            if ((firstError == null)) {
+                                firstError = e;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if ((firstError != null)) {
+                        throw firstError;
+                    }
                 }
             }
             finally {
